The mock worldmap menu bar model always says there is no tournament and no time left, so the menu bar's tournament state cannot be tried without the real model. Let a test or developer run a mock tournament that counts down and expires; by default it should stay unavailable.

IsTournamentAvailable returns false and TournamentTimeLeft returns 0, both as constants. Whatever the menu bar does while a tournament is running, such as showing a countdown or reacting when it ends, can therefore never happen against this mock. What is missing is a way to put the mock into that state, and some notion of passing time once it is there.

I add StartTournament(int seconds), which stores an end moment, and let both queries derive from it. Returning a settable bool and a settable number would be simpler, but the two could contradict each other and the number would never move. With availability defined as time left above zero, they follow the same rule. I prefer a method to a constructor argument because WorldmapMenuBarView names this class by type in its MockModel attribute, so the mock is probably created without arguments. A method also allows a restart on a live instance. The state stays per instance, so one test cannot leak a tournament into another.

The end moment starts at DateTime.MinValue, so an untouched mock still answers false and 0. After StartTournament(90), the present constants would still give false and 0, whereas the new code gives true and 90 right away, and 60 when 59.6 seconds remain. I round up so that the last 0.4 seconds read as 1 and available, instead of showing zero while the tournament is still on. Once the end has passed, the answers are 0 and false again. Passing zero or a negative number ends a running tournament, and the time left never goes below 0.

I take the returned int to be seconds; that still has to be checked against the real model. The header comment says the tournament is always unavailable, so it has to change too. Tests should pin down the untouched defaults, a positive start, a start with 0 after a running one, and expiry after a short wait.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the worldmap menu bar model with fixed answers. Most button handlers only write a
- * debug log line or do nothing, friend referral always reports on, and the tournament always
- * reports unavailable with zero time left. Only the message and reward availability checks and the
+ * Stands in for the worldmap menu bar model with mostly fixed answers. Most button handlers only write a
+ * debug log line or do nothing, friend referral always reports on, and the tournament reports
+ * unavailable with zero time left unless StartTournament has set a countdown running.
+ * Only the message and reward availability checks and the
  * message count read live game state.
  */
 using System;
@@ -80,14 +81,26 @@
 		{
 		}
 
+		private DateTime tournamentEnd = DateTime.MinValue;
+
+		/// <summary>
+		/// Makes the mock tournament available for the given number of seconds from now.
+		/// Zero or less ends a running one.
+		/// </summary>
+		public void StartTournament(int seconds)
+		{
+			tournamentEnd = DateTime.UtcNow.AddSeconds(seconds);
+		}
+
 		public bool IsTournamentAvailable()
 		{
-			return false;
+			return TournamentTimeLeft() > 0;
 		}
 
 		public int TournamentTimeLeft()
 		{
-			return 0;
+			double secondsLeft = (tournamentEnd - DateTime.UtcNow).TotalSeconds;
+			return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
 		}
 
 		public void Init()
